When the map list is loaded and a placement row has a NULL in its kind, origin, icon status or coordinates, the load stops with the platform's generic cast message about DBNull. Nothing in it says which map, which icon or which column is at fault, so whoever investigates has to search the placement data by hand. The failure should name the column, the map by name and sequence number, and the placement concerned. The load must still fail in that case, with the same exception type as today, and rows with complete data must load exactly as before.

AddSettingInfoModel turns one result row into either a sub-map icon or a camera icon. It reads KIND first, then ORIGIN, ICON_STATUS, X_COORDINATES and Y_COORDINATES, each through Convert.ToInt32 on the raw reader value. If any of those is DBNull, Convert.ToInt32 throws an InvalidCastException whose text speaks only of DBNull and casting. The comment in the method already states that these values, apart from KIND, must be present, so the requirement is known. What is missing is a useful report when the data does not meet it.

That matters because one result set covers many maps, each with any number of icons. A single incomplete row ends the load, and the stack trace narrows it to a method, perhaps to a statement, but never to a row. Yet at the moment of failure the reader is positioned on the offending row, which also carries MAP_NAME and MAP_SEQ. The information needed for the repair is at hand and simply gets dropped.

I put the check in one small private method, GetPlacementValue, which takes the reader and a column name, looks for DBNull, and otherwise converts just as the present lines do. All nine reads go through it, including KIND, because a NULL there fails in the same opaque way before the branch is even chosen. Writing the check beside each read would repeat it nine times. Wrapping the whole method body in a try and catch would be shorter, but the handler would know the map and not the column, and the column is half of what the reader of the message needs.

Two other responses suggest themselves and I reject both. Skipping the incomplete row would let the list load, but an icon would quietly vanish. The update path probably rewrites a map's placements from what was loaded, so the next save could make that loss permanent. Substituting 0 is no better: for KIND, 0 means a sub-map icon, and for a coordinate it is a plausible position, so bad data would pass as good.

I keep InvalidCastException rather than pick a more descriptive type. MapSetting passes GetMapSettingExecTrans to DBConnection as a transaction callback, and I still have to check whether anything along that route distinguishes exception types. With the type unchanged that question does not affect the outcome; only the text differs. An exception element in the documentation of GetMapSettingExecTrans makes the behaviour known to anyone calling it.

Take a row with MAP_NAME "Lobby", MAP_SEQ 5, KIND 1, ORIGIN 12, ICON_STATUS 0, X_COORDINATES NULL and Y_COORDINATES 80. Today the camera branch reads 12 and 0, then fails with the generic DBNull text. With the new method the same read fails with "X_COORDINATES is NULL in a placement of map 'Lobby' (MAP_SEQ 5, KIND 1, ORIGIN 12)." If X_COORDINATES is 40 instead, both versions add a camera placement with camera ID 12, status 0 and position 40, 80.

There are a few edges. When ORIGIN or KIND is itself the NULL column, its place in the parentheses is blank, because Convert.ToString gives an empty string for DBNull; the start of the message already says which column it is, so that reads well enough. Building the message goes back to columns that have been read before, which is fine with an ordinary reader but not with one opened for sequential access. ExecQuery probably uses the default behaviour, and I should confirm that. Values that are present but not convertible still reach Convert.ToInt32 and fail as they do now; the coordinates and identifiers are most likely integer columns, so I leave that case alone.

A test should feed a row with one NULL at a time, for each of the five columns and for both kinds of icon, and assert the InvalidCastException together with the column name, map name and MAP_SEQ in its message. It should also load a complete row of each kind and compare every property, since a mistyped column name in one of the nine calls is the likeliest slip here.

@@ -180,6 +180,9 @@
         /// マップリスト取得処理
         /// </summary>
         /// <param name="dbConnect">DB接続インスタンス</param> 
+        /// <exception cref="InvalidCastException">
+        /// 配置情報の項目がNULLの場合。メッセージに対象マップと項目名を含む。
+        /// </exception>
         public void GetMapSettingExecTrans(DBConnection dbConnect)
         {
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "SqlMapSetting.GetMapSettingExecTrans()");
@@ -619,20 +622,21 @@
         {
             // KIND 0 is a sub-map icon and ORIGIN holds the placed map's MAP_SEQ; any other KIND
             // is read as a camera and ORIGIN holds its camera ID.
-            Int32 kind = Convert.ToInt32(reader["KIND"]);
-            // Called only for rows with a PARENT_MAP_SEQ. Convert.ToInt32 throws on DBNull, so
-            // ORIGIN, ICON_STATUS and both coordinates must be present in those rows.
+            Int32 kind = GetPlacementValue(reader, "KIND");
+            // Called only for rows with a PARENT_MAP_SEQ. KIND, ORIGIN, ICON_STATUS and both
+            // coordinates must be present in those rows; GetPlacementValue throws and names the
+            // map and the column when one of them is NULL.
             if (kind == 0)
             {
                 MapSettingInfoModel mapSettingInfoModel = new MapSettingInfoModel();
                 mapSettingInfoModel.OriginMapSeq
-                 = Convert.ToInt32(reader["ORIGIN"]);
+                    = GetPlacementValue(reader, "ORIGIN");
                 mapSettingInfoModel.MapIconStatus
-                    = Convert.ToInt32(reader["ICON_STATUS"]);
+                    = GetPlacementValue(reader, "ICON_STATUS");
                 mapSettingInfoModel.MapXCoordinates
-                    = Convert.ToInt32(reader["X_COORDINATES"]);
+                    = GetPlacementValue(reader, "X_COORDINATES");
                 mapSettingInfoModel.MapYCoordinates
-                    = Convert.ToInt32(reader["Y_COORDINATES"]);
+                    = GetPlacementValue(reader, "Y_COORDINATES");
                 // The placement is added to the model for the map currently being grouped, not to
                 // the collection of maps.
                 mapSettingModel.MapSettingInfoCollection.Add(mapSettingInfoModel);
@@ -642,18 +646,42 @@
                 CameraSettingInfoModel cameraSettingInfoModel = new CameraSettingInfoModel();
 
                 cameraSettingInfoModel.OriginCameraId
-                     = Convert.ToInt32(reader["ORIGIN"]);
+                    = GetPlacementValue(reader, "ORIGIN");
                 cameraSettingInfoModel.CameraIconStatus
-                    = Convert.ToInt32(reader["ICON_STATUS"]);
+                    = GetPlacementValue(reader, "ICON_STATUS");
                 cameraSettingInfoModel.CameraXCoordinates
-                    = Convert.ToInt32(reader["X_COORDINATES"]);
+                    = GetPlacementValue(reader, "X_COORDINATES");
                 cameraSettingInfoModel.CameraYCoordinates
-                    = Convert.ToInt32(reader["Y_COORDINATES"]);
+                    = GetPlacementValue(reader, "Y_COORDINATES");
                 // The stored ORIGIN becomes OriginCameraId, which the insert and update paths
                 // write back as @cameraId.
                 mapSettingModel.CameraSettingInfoCollection.Add(cameraSettingInfoModel);
 
             }
+        }
+
+        /// <summary>
+        /// 配置情報の数値項目を取得する。NULLの場合は対象マップと項目名を示す例外を発生させる。
+        /// </summary>
+        /// <param name="reader">取得データリーダー</param> 
+        /// <param name="columnName">項目名</param> 
+        /// <returns>項目の値</returns>
+        private static Int32 GetPlacementValue(SqlDataReader reader, String columnName)
+        {
+            Object value = reader[columnName];
+
+            if (value == System.DBNull.Value)
+            {
+                // Convert.ToInt32 would throw the same exception type here, but without saying
+                // which row or column is at fault.
+                throw new InvalidCastException(
+                    columnName + " is NULL in a placement of map '" + Convert.ToString(reader["MAP_NAME"])
+                    + "' (MAP_SEQ " + Convert.ToString(reader["MAP_SEQ"])
+                    + ", KIND " + Convert.ToString(reader["KIND"])
+                    + ", ORIGIN " + Convert.ToString(reader["ORIGIN"]) + ").");
+            }
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
